Once the game has settled on its planes, nothing can stop new ones from appearing. Every newly detected anchor, and every update for an unknown anchor, spawns a plane and raises OnPlaneAdded. Callers need a switch that holds back new planes while existing planes keep updating and removals still apply.

Today there are two routes to a new plane, and both end in CreatePlaneFromAnchor. OnAnchorAdded calls it whenever the tracking reason is None. UpdateExistingPlane calls it from its else branch when the anchor identifier is not yet in planesInGame. The only gate on plane creation is the tracking state, which the game does not control. After placement, ARKit probably keeps finding floors and tables, and each one is instantiated and announced through OnPlaneAdded.

The code suggests an easy alternative: unsubscribe from ARAnchorAddedEvent. That is not enough, because the next ARAnchorUpdatedEvent for the same anchor falls into the else branch of UpdateExistingPlane and creates the plane anyway. A check only in OnAnchorAdded has the same hole. So I put the check at the top of CreatePlaneFromAnchor, where both routes meet. The switch is a private allowNewPlanes field, true by default, set through a public SetNewPlanesAllowed(bool). Because of the default, existing callers behave exactly as they do now.

Skipped anchors behave like those skipped during limited tracking. They are simply not recorded, so once creation is allowed again, the next update for such an anchor finds no entry and creates the plane. Removals are untouched. RemoveAnchor for a skipped anchor finds nothing in the dictionary and does nothing. Updates for planes already in the dictionary still call UpdatePlane and raise OnPlaneUpdated. DestroyAllPlanes while creation is off leaves the scene empty until it is switched back on. The header comment says an update for an unknown anchor creates its plane, which is no longer unconditionally true, so I extend it and document the new method.

Take this sequence: plane "b" exists, creation is turned off, and anchor "a" is added with tracking None. Today GetPlane("a") returns a new plane and OnPlaneAdded fires. With the switch it returns null and no event fires, while an update to "b" still raises OnPlaneUpdated. After SetNewPlanesAllowed(true), an update for "a" makes GetPlane("a") non-null and raises OnPlaneAdded. A test should pin down exactly that sequence, plus a removal of the skipped "a" raising no OnPlaneRemoved.

@@ -3,7 +3,9 @@
  * OnPlaneAdded, OnPlaneUpdated and OnPlaneRemoved for other components. Adds and updates are
  * applied only while the last frame's tracking reason is None; removals are always applied. An
  * update for an unknown anchor creates its plane, so anchors skipped during limited tracking
- * appear later. Initialize must run before lookups, since it creates the dictionary.
+ * appear later. New planes can also be switched off while existing ones keep updating; anchors
+ * skipped then likewise appear on a later update once allowed again. Initialize must run before
+ * lookups, since it creates the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
     /// </summary>
     private ARTrackingStateReason currentState;
     private bool isVisible = true;
+    private bool allowNewPlanes = true;
 
     public void Initialize() {
         planesInGame = new Dictionary<string, ARPlaneObject>();
@@ -117,7 +120,19 @@
         RemoveAnchor(arPlaneAnchor);
     }
 
+    /// <summary>
+    /// While disallowed, anchors without a plane are ignored; known planes still update and
+    /// removals still apply. An ignored anchor gets its plane on its next update once allowed.
+    /// </summary>
+    public void SetNewPlanesAllowed(bool allowed) {
+        allowNewPlanes = allowed;
+    }
+
     private void CreatePlaneFromAnchor(ARPlaneAnchor arPlaneAnchor) {
+        if (!allowNewPlanes) {
+            return;
+        }
+
         // Planes use the post-1.5 prefab only when ARKit 1.5 is supported.
         var plane = !UnityARSessionNativeInterface.IsARKit_1_5_Supported()
             ? Instantiate(planePrefabPre15)
